On screens slightly too short for the whole PIN entry stack, the logo vanishes completely, even when only a few pixels are missing. It should scale down to fit instead, and be hidden only if it would lose more than half its height, so compact devices keep the branding.

The measuring pass treats the logo as all or nothing. It adds the logo's measured height to the margins and the other widgets, and logoVisible is true only when that sum is strictly less than keyboardTopMargin minus screenHeightThreshold. One pixel too many and SetVisibility hides the logo, although a slightly smaller one would fit.

I sum everything except the logo first and derive the tallest logo that still satisfies the same strict comparison, which is where the minus one comes from. Take a keypad top at 860, a threshold of 100 and 600 px for the rest. The limit is 159. A 200 px logo gives 800 today, which is not less than 760, so it is hidden; with the new rule it is measured again at 159 and the total is 759. A 400 px logo stays hidden, because twice 159 is 318, less than 400. A 159 px logo passes both rules at its natural size.

Lowering the threshold would be simpler, but it would eat into the configured spare room on every screen. Shrinking leaves that room alone. I keep the measured width and fix only the height, relying on the logo's FitCenter scale type to preserve proportions, so I need no ratio arithmetic. The layout pass probably takes its position and the following offset from the measured size, so the second Measure call should be enough; that is worth confirming on a device. The floor of one half is a judgement: below it the logo is likely too small to read.

The message height still uses the longest text, and the fragment supplies the one-attempt message for that, so a change of message should not make the logo jump in size. A negative limit keeps the logo hidden. Tests should pin the boundaries: with a limit of 159, heights 159 and 160 give full size and a shrunk logo, while 318 and 319 give a shrunk logo and a hidden one. The header comment has to describe shrinking as well as hiding.

@@ -2,8 +2,9 @@
  * Lays out the PIN screen's widgets by hand. Initialize creates the logo, description, error text,
  * dot indicator, attempts message and keypad. MeasureAndLayout runs once to measure them and once
  * to place them. The keypad is pinned to the bottom and the rest stack down from the top. On the
- * measuring pass the logo is hidden when the stack would not fit above the keypad with the
- * configured threshold to spare. The attempts message is sized for the longest text given through
+ * measuring pass the logo is shrunk when the stack would not fit above the keypad with the
+ * configured threshold to spare, and hidden when it would have to lose more than half its height.
+ * The attempts message is sized for the longest text given through
  * SetFullMessageForMeasure, so later text changes don't alter that decision.
  */
 using System;
@@ -205,19 +206,29 @@
 				var messageViewRequiredHeight = System.Math.Max(MessageView.MeasuredHeight, MeasureTextHeight(MessageView, fullMessage, elementWidth));
 
 				// Показ лого допустим, если не нарушается порог, указанный в конфиге
-				bool logoVisible =
+				int heightWithoutLogo =
 					logoTopMargin +
-					LogoView.MeasuredHeight +
 					elementTopMargin +
 					DescriptionView.MeasuredHeight +
 					indicatorTopMargin +
 					IndicatorView.MeasuredHeight +
 					indicatorTopMargin +
-					messageViewRequiredHeight < keyboardTopMargin - screenHeightThreshold;
-
-				// Example: with the keypad top at 860 and a threshold of 100, the logo stays only
-				// if the stacked heights and margins sum to less than 760 px. Otherwise it is
-				// hidden, and the layout pass skips it.
+					messageViewRequiredHeight;
+
+				// Example: with the keypad top at 860, a threshold of 100 and 600 px for the rest,
+				// the logo may take 159 px. A 200 px logo is shrunk to that; a 400 px one would lose
+				// more than half its height, so it is hidden and the layout pass skips it.
+				int logoMaxHeight = keyboardTopMargin - screenHeightThreshold - heightWithoutLogo - 1;
+				bool logoVisible = logoMaxHeight * 2 >= LogoView.MeasuredHeight;
+
+				if (logoVisible && logoMaxHeight < LogoView.MeasuredHeight)
+				{
+					// Replaces the size measured above. FitCenter keeps the image's proportions.
+					LogoView.Measure(
+						Android.Views.View.MeasureSpec.MakeMeasureSpec(LogoView.MeasuredWidth, Android.Views.MeasureSpecMode.Exactly),
+						Android.Views.View.MeasureSpec.MakeMeasureSpec(logoMaxHeight, Android.Views.MeasureSpecMode.Exactly));
+				}
+
 				ViewUtil.SetVisibility(LogoView, logoVisible);
 			}
 
